The generator always issues tokens that expire one hour after creation. Callers that need a short-lived upload link, or a longer window for a large copy job, cannot get one without changing the library. I want callers to be able to choose how long a token stays valid, while existing calls keep their one-hour tokens. A zero or negative duration should be rejected before any request reaches storage.

Right now `GenerateSasToken(BlobConfig config)` checks the connection string and container name. It calls `Exists()` on the container, extracts the shared key credential, and passes everything to `GetTokenSAS`. That method builds a `BlobSasBuilder` with `ExpiresOn = DateTimeOffset.UtcNow.AddHours(1)`. The lifetime is a literal inside a private method, and neither `BlobConfig` nor the public signature can affect it. The class summary also promises "a one-hour SAS", so the fixed duration is part of the documented contract.

I will add a second public overload, `GenerateSasToken(BlobConfig config, TimeSpan validity)`. The existing single-argument method becomes a one-line call to it with `TimeSpan.FromHours(1)`, so current callers get exactly the tokens they get today. `GetTokenSAS` takes the `TimeSpan` and sets `ExpiresOn = DateTimeOffset.UtcNow.Add(validity)`. I considered two alternatives. A lifetime property on `BlobConfig` would mean changing a type that lives elsewhere and may be bound from configuration. An optional parameter on the existing method would change its binary signature. A separate overload avoids both problems and keeps the one-argument call working unchanged.

Validation of `validity` goes first in the new overload. It throws `ArgumentOutOfRangeException` with a Spanish message, matching the other guards, when the value is zero or negative. A token that is already expired is useless, and failing there avoids the `Exists()` network call. Because the default path always passes one hour, that check can never fire for existing callers. Their order of exceptions is the same as before: connection first, then container name, then container existence, then credential parsing. A huge `TimeSpan` such as `TimeSpan.MaxValue` makes `DateTimeOffset.Add` throw its own `ArgumentOutOfRangeException`. I leave that as is rather than invent a maximum lifetime, since account-key SAS has no fixed cap. The class summary has to change because it would otherwise still claim every token lasts one hour.

Tests should pin down three things. First, the one-argument call still yields an `se` about an hour after issue. Second, a custom value such as `TimeSpan.FromMinutes(30)` yields an `se` about thirty minutes out. Third, `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` naming `validity`, even with an empty connection string, which shows the check runs before the other guards. Directory tokens built when `RouteFolder` is set should honour the custom lifetime too, since the same builder instance carries `ExpiresOn`.

For example, a call at 10:00 UTC with a valid config and no extra argument gives a token whose expiry is 11:00 UTC, both today and afterwards. The same call with `TimeSpan.FromMinutes(15)` is not possible today. With the new overload it gives an expiry of 10:15 UTC. Passing `TimeSpan.FromSeconds(-5)` throws immediately with "La vigencia del token debe ser mayor a cero." and makes no storage request.

@@ -7,14 +7,25 @@
 namespace AZCopyStorage
 {
     /// <summary>
-    /// Builds a one-hour SAS from an account key connection string after checking the container
-    /// exists.
+    /// Builds a SAS (one hour by default, or for a caller-supplied validity) from an account key
+    /// connection string after checking the container exists.
     /// </summary>
     public class BlobSasTokenGenerator
     {
-        // Método para generar un SAS Token en Azure Blob Storage
+        // Método para generar un SAS Token en Azure Blob Storage (vigencia de 1 hora)
         public static string GenerateSasToken(BlobConfig config)
         {
+            return GenerateSasToken(config, TimeSpan.FromHours(1));
+        }
+
+        // Método para generar un SAS Token con una vigencia personalizada
+        public static string GenerateSasToken(BlobConfig config, TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity), "La vigencia del token debe ser mayor a cero.");
+            }
+
             if (string.IsNullOrWhiteSpace(config.Connection))      
             {
                 throw new ArgumentException("La conexión no puede estar vacía.",nameof(config.Connection));                              
@@ -42,7 +53,7 @@
             // Obtener las credenciales de la cuenta desde la cadena de conexión
             var credential = GetStorageSharedKeyCredentialFromConnectionString(config.Connection);
 
-            return GetTokenSAS(config, credential);
+            return GetTokenSAS(config, credential, validity);
         }
 
         private static StorageSharedKeyCredential GetStorageSharedKeyCredentialFromConnectionString(string connectionString) {
@@ -69,13 +80,13 @@
             return new StorageSharedKeyCredential(accountName, accountKey);
         }
 
-        private static string GetTokenSAS(BlobConfig config, StorageSharedKeyCredential storageSharedKeyCredential) {
+        private static string GetTokenSAS(BlobConfig config, StorageSharedKeyCredential storageSharedKeyCredential, TimeSpan validity) {
 
             // Configurar los detalles del SAS Token
             var sasBuilder = new BlobSasBuilder {
                 BlobContainerName = config.ContainerName,
                 Resource = "c",  // "c" para contenedor, "d" para carpeta virtual
-                ExpiresOn = DateTimeOffset.UtcNow.AddHours(1) // Expira en 1 hora
+                ExpiresOn = DateTimeOffset.UtcNow.Add(validity) // Expira según la vigencia indicada
             };
 
             // validar si el rutafolder tiene un valor
